The online help and programming manual tables only answer for the exact language ids they list. A regional variant of a listed language, such as Canadian French (3084) beside the listed 1036, has no entry, so a direct lookup throws, although suitable documents exist.

Callers should be able to ask, for each of the two document sets, which listed language serves a requested id: the id itself if listed, otherwise a listed variant of the same language, otherwise English. They need the language, not only the hash key, so that the file and its key match. The tables and direct lookups must behave as they do today.

The two document tables are plain string dictionaries keyed by ids such as 1036, 1040 and 2052, which are decimal Windows language ids. The class offers nothing beyond the tables, and its header says so: callers pick entries themselves. The comment on OnlineHelpHashKeys spells out the consequence, that the indexer throws KeyNotFoundException for a key not listed. The knowledge of which languages have documents lives here, but the question of which document suits a given user is left entirely to whoever reads the tables.

I know that the system services code indexes both tables with a lang value and separately reads the "1033" entry from each. So English already plays the role of the second choice in the program, but only as a literal in a caller. Whether that caller narrows lang down before indexing still has to be checked; if it does not, a machine set to a regional variant probably ends in the exception rather than in a usable document.

Take "3084", Canadian French. Today OnlineHelpHashKeys["3084"] throws, although 1036 is French too. A Windows language id carries the primary language in its low ten bits: 3084 is 3072 plus 12 and 1036 is 1024 plus 12, so both give 12 under the mask 0x3FF. With the new lines, ResolveProgrammingManualLanguage("3084") finds no exact key, compares primary languages and returns "1036". In the same way "2064", Swiss Italian, gives 16 and lands on "1040". An id whose primary language matches no entry, say "1041" with 17, comes back as "1033".

I return the language id and not the hash key. A key is only useful together with the file it belongs to, and a caller that received the French key for a request of 3084 would still have to work out that it must look at the 1036 file. With the id in hand, it can choose the file and index the table from one value, and the two cannot drift apart. It also means that a caller can see whether it got the language it asked for by comparing the result with the request.

The obvious alternative is to add more rows to both tables, one for each regional variant. That repeats the same hash key under many ids, has to be done twice, and must be redone whenever a document is rebuilt. Always falling back to English is simpler still, but it hands an English manual to a reader whose own language is available. Matching on the primary language needs no extra data and picks up new table entries by itself.

The comment on ProgrammingManualHashKeys says that it has the same six keys as the help table but is a separate mutable table. I take that seriously: each document set gets its own public method, and each passes its own dictionary to the shared private ResolveLanguage. If one set gains a language before the other, the answers differ as they should. A single method over one of the tables would be shorter, but it would quietly assume that the two always agree.

There are some edges to settle. An exact match is tested first, so a listed id always comes back unchanged, even if another entry shares its primary language. Should two variants of one language be listed and neither match exactly, the first one met in the enumeration wins, which is acceptable because either is the right language. Text that is not a plain decimal number fails to parse under NumberStyles.None and goes to English, while null still throws, since ContainsKey rejects it just as the indexer does. If somebody removes "1033" from a table, the method still names it, and the following lookup throws as it would now.

One result deserves a conscious decision: "1028", Traditional Chinese, has primary language 4, as 2052 does, so it resolves to the Simplified Chinese documents. The script differs, but I consider this closer to the reader than English, and an exception for one pair would complicate a rule that is otherwise uniform. If Traditional documents are ever added under their own id, the exact match takes over without further work.

Nothing existing moves: the dictionaries keep their names, types and entries, and direct indexing throws for an unlisted id as before, so the current callers compile and behave the same until they choose to ask. The header comment does need correcting, because it states that the class has no methods. A test should pin "1036" to itself, "3084" to "1036", "1041" and a non-numeric text to "1033", for both document sets, and should check that adding an entry to one table leaves the answers for the other alone.

@@ -1,16 +1,27 @@
 /*
  * Holds process-wide static lookup tables of hash keys grouped by file kind: lists of 32-byte
  * arrays for CHM and executable files, and string-keyed string maps for the online help and the
- * programming manual. The class has no methods, so callers read the tables and pick entries
- * themselves.
+ * programming manual. Callers read the tables and pick entries themselves; for the two document
+ * tables the class can also name the listed language that best serves a requested one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace OpalChecksumManager
 {
     public class OpalChecksumManager
     {
+        /// <summary>
+        /// Language id of the English documents, which serve every language without its own.
+        /// </summary>
+        private const string EnglishLanguageId = "1033";
+
+        /// <summary>
+        /// The low ten bits of a Windows language id hold the primary language, the rest the region.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+
         /// <summary>
         /// Get-only, so the list reference can't be replaced, but the list and its 28 arrays of 32
         /// bytes can still be changed by any caller.
@@ -57,6 +68,7 @@
         /// <summary>
         /// The initializer calls Add for each pair, so a repeated key would throw when the type is
         /// first initialized, and the indexer throws KeyNotFoundException for a key not listed.
+        /// ResolveOnlineHelpLanguage finds the key to use for a language that may not be listed.
         /// </summary>
         public static Dictionary<string, string> OnlineHelpHashKeys = new Dictionary<string, string>
         {
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// Same six keys as OnlineHelpHashKeys, but a separate mutable table, so changing one
-        /// leaves the other untouched.
+        /// leaves the other untouched. ResolveProgrammingManualLanguage finds the key to use for a
+        /// language that may not be listed.
         /// </summary>
         public static Dictionary<string, string> ProgrammingManualHashKeys = new Dictionary<string, string>
         {
@@ -81,5 +94,47 @@
             { "1040", "{KEY_PLACEHOLDER}"},
             { "2052", "{KEY_PLACEHOLDER}"}
         };        
+
+        /// <summary>
+        /// Returns the key of OnlineHelpHashKeys whose online help suits the given language id: the
+        /// id itself, else a variant of the same language, else English.
+        /// </summary>
+        public static string ResolveOnlineHelpLanguage(string languageId)
+        {
+            return ResolveLanguage(OnlineHelpHashKeys, languageId);
+        }
+
+        /// <summary>
+        /// Returns the key of ProgrammingManualHashKeys whose manual suits the given language id, by
+        /// the same rules as ResolveOnlineHelpLanguage.
+        /// </summary>
+        public static string ResolveProgrammingManualLanguage(string languageId)
+        {
+            return ResolveLanguage(ProgrammingManualHashKeys, languageId);
+        }
+
+        private static string ResolveLanguage(Dictionary<string, string> hashKeys, string languageId)
+        {
+            if (hashKeys.ContainsKey(languageId))
+            {
+                return languageId;
+            }
+
+            int requested;
+            if (int.TryParse(languageId, NumberStyles.None, CultureInfo.InvariantCulture, out requested))
+            {
+                foreach (string listedId in hashKeys.Keys)
+                {
+                    int listed;
+                    if (int.TryParse(listedId, NumberStyles.None, CultureInfo.InvariantCulture, out listed)
+                        && (listed & PrimaryLanguageMask) == (requested & PrimaryLanguageMask))
+                    {
+                        return listedId;
+                    }
+                }
+            }
+
+            return EnglishLanguageId;
+        }
     }
 }
